The size limits that decide which 门窗 openings are deducted from a 构造柱 are fixed numbers inside a private check. A calculator derived from this one for a project with other limits cannot adjust them without repeating the whole opening selection. Let derived calculators supply their own minimum height, minimum width and height offsets. The existing calculator must select exactly the same openings as today.

IsDeductibleOpening holds the whole size rule for this calculator, and every number in it is a literal: 0.6 for the height, 0.3 for the width, 0.1 as the offset when 门窗所在的墙体是 reads "是", and 0.6 added to the wall thickness when 门窗所在墙体名称 is filled in. The class is public and not sealed, so deriving from it is possible, but the method is private. A derived calculator that only wants a different width limit has to override GetDeductComponents and write the selection again, including the property names and the order in which the offsets replace each other.

I turn the four numbers into protected virtual properties that return today's values, and let the check read them. Making IsDeductibleOpening itself virtual is the obvious alternative, but it moves the copying rather than removing it: an override would still have to repeat the property reads to change one number. Constructor parameters are less attractive because the class carries a ComponentExport attribute and is probably created without arguments. Putting the limits on CalculatorOptions would reach into a type shared with other calculators for the sake of one rule.

All four values need to be open, not just the two minimums, because the height test combines them. For a named wall the offset is the thickness plus 0.6, which already reaches the 0.6 minimum for any non-negative height and thickness, so today that test never rejects such an opening. If a derived class raises the minimum height to 0.9 and leaves the offset alone, the test starts to matter for named walls: height 0.1 with thickness 0.1 gives 0.8 and is turned away. That may be wanted or not, so the author of the derived class should be able to decide both numbers.

With the defaults nothing moves. An opening with 门窗是否部分嵌入墙 other than "否", "是" for the wall, no wall name, height 0.5 and width 0.3 gives 0.5 plus 0.1, meets 0.6 and passes, both under the present lines and under the new ones. With a width of 0.25 it fails in both. A derived class that returns 0.2 for the minimum width accepts that second opening, which the present code lets it do only by overriding GetDeductComponents and writing the selection again. The early return for "否" stays ahead of every limit, so those openings pass whatever a derived class returns, and the summary on the method should keep saying so.

The summary and the inline comment quote the numbers as if they were fixed, so they have to speak of defaults instead. Tests should pin the default boundaries at 0.6 and 0.3, the named-wall offset replacing the other one rather than adding to it, and a small derived calculator whose changed width limit alters the selection while "否" openings still pass. Whether a derived class needs its own export key still has to be checked against how the exports are looked up.

@@ -19,6 +19,26 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.GouZaoZhu, "SKMQV")]
     public class GouZaoZhuSkmqvCalculators : BaseZhuDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Smallest opening height, offset included, that is deducted.
+        /// </summary>
+        protected virtual double MinOpeningHeight { get { return 0.6; } }
+
+        /// <summary>
+        /// Smallest opening width that is deducted.
+        /// </summary>
+        protected virtual double MinOpeningWidth { get { return 0.3; } }
+
+        /// <summary>
+        /// Height offset used when 门窗所在的墙体是 reads "是" and no wall name is given.
+        /// </summary>
+        protected virtual double WallHeightOffset { get { return 0.1; } }
+
+        /// <summary>
+        /// Added to the wall thickness to form the height offset when a wall name is given.
+        /// </summary>
+        protected virtual double NamedWallHeightOffset { get { return 0.6; } }
+
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
             // Each MenChuang instance from TruuO.YUt is kept only when IsDeductibleOpening accepts
@@ -40,10 +60,11 @@
         }
 
         /// <summary>
-        /// Any opening whose 门窗是否部分嵌入墙 reads "否" passes at once. Otherwise the offset is 0.1 or 0,
-        /// and a non-blank wall name replaces it with the wall thickness plus 0.6. Height plus
-        /// offset must be at least 0.6 and width at least 0.3; for example, height 0.5 with offset
-        /// 0.1 gives 0.6 and passes if the width is 0.3.
+        /// Any opening whose 门窗是否部分嵌入墙 reads "否" passes at once, whatever the limits are.
+        /// Otherwise the offset is WallHeightOffset or 0, and a non-blank wall name replaces it with
+        /// the wall thickness plus NamedWallHeightOffset. Height plus offset must reach
+        /// MinOpeningHeight and width must reach MinOpeningWidth; with the default values, height
+        /// 0.5 with offset 0.1 gives 0.6 and passes if the width is 0.3.
         /// </summary>
         private bool IsDeductibleOpening(ModelInstance instance)
         {
@@ -52,16 +73,16 @@
                 return true;
             }
 
-            double offset = instance.aXDJp("门窗所在的墙体是") == "是" ? 0.1 : 0;
+            double offset = instance.aXDJp("门窗所在的墙体是") == "是" ? WallHeightOffset : 0;
 
-            // The wall-name check runs after the 0.1 rule, so a named wall overrides that offset
-            // entirely.
+            // The wall-name check runs after the WallHeightOffset rule, so a named wall overrides
+            // that offset entirely.
             if (string.IsNullOrWhiteSpace(instance["门窗所在墙体名称"].ToString()) == false)
             {
-                offset = instance.aKDJp<double>("门窗所在墙体厚度") + 0.6;
+                offset = instance.aKDJp<double>("门窗所在墙体厚度") + NamedWallHeightOffset;
             }
 
-            return (instance.aHOZq<double>("门窗洞高度") + offset >= 0.6 && instance.aHOZq<double>("门窗洞宽度") >= 0.3);
+            return (instance.aHOZq<double>("门窗洞高度") + offset >= MinOpeningHeight && instance.aHOZq<double>("门窗洞宽度") >= MinOpeningWidth);
         }
     }
 }
